The FPS component is meant to show a frame rate line graph, and every frame it works out the points of one, but nothing ever appears on screen except the two number labels. A single hitch is easy to miss in changing digits, which is what the graph is for. Please make the buffered samples visible as a curve rising from the bottom left corner of the screen, spaced by the existing scale setting, with a line colour that can be set in the inspector. It should appear by default, and both labels must keep showing what they show now.

The header says that Update collects frames into buckets kept in a rolling buffer of at most _bufferSize, and that OnGUI shows a rate and a frame total. What the header does not mention is the block at the end of Update, which walks the whole of _fpsFrame and turns every sample into a point divided by the screen size and multiplied by _scale. That is clearly the preparation for a graph, and the serialized _scale sits under a comment about the line used for the fps curve on the GUI.

The cause of the missing graph is simple. start and end are locals of Update. For the first sample the loop sets start, for each later sample it sets end and copies it into start, and then the method returns. No call receives either vector, so the work is thrown away each frame and _scale has no visible effect through this loop, whatever someone types into the inspector.

A concrete case makes it plain. Take a 1920 by 1080 screen, the default scale of 4 by 25, and a sample of 3 at index 10 that follows a sample of 0 at index 9. Today index 9 gives (0.01875, 0) and index 10 gives about (0.0208, 0.0694), and both are overwritten or dropped. With the curve in place the same two points become the ends of one green segment, which in pixels runs from (36, 0) to (40, 75) measured from the bottom left. The formula is already right; it only lacks a consumer.

Because the points are divided by the screen size, they fit GL.LoadOrtho, whose space runs from 0 to 1 with the origin at the bottom left. That settles how to draw: immediate mode GL lines, with the arithmetic kept as it is. The scale then has a plain meaning, pixels between neighbouring samples and pixels per counted frame, and I want the comment on _scale to say so, since the present one speaks of a line and not of a scale.

I considered drawing from OnPostRender, which is the other usual home for GL lines, but that message only reaches scripts on a camera object, and nothing here asks for a camera. I also considered a LineRenderer, which would bring world positions and a second component for what is a flat overlay. OnGUI already draws this component's labels, so the curve belongs beside them and works wherever the labels work.

OnGUI runs for several event types, layout among them, and GL calls only make sense while painting. The draw therefore has to sit behind a check that Event.current.type is EventType.Repaint. I place it after the second label, so the sum and both label calls run exactly as before and the layout sees the same two controls.

Lines need a material. Unity's built-in Hidden/Internal-Colored shader takes the colour from GL.Color, so no asset has to be assigned. I create the material on first use and keep it in a field, set its depth test to Always and its depth writing off so that scene depth cannot hide the overlay, and destroy it in OnDestroy because a material made in code is not released with the component. Whether the shader is present in every player build the project ships is probably a given, but it is worth checking once on a real build.

The point computation moves out of Update altogether. Keeping it there would mean storing a second list of points next to _fpsFrame, only to read it back in OnGUI. Computing each point from the sample while drawing avoids that, and Update is left with nothing but the counting. The loop starts at index 1 and joins each sample to the one before it, so an empty buffer or a single sample simply draws no segment, and there is no special first case as there is now.

Some extremes remain, and I accept them. On a 1080 pixel high screen a sample of 50 lands at 1250 pixels with the default scale, which is above the top edge, so that part of the curve is clipped. A smaller y in _scale brings it back, and that is what the setting is for; scaling automatically would make the same height mean different things from one moment to the next. A sample of 0 sits right on the bottom edge, where the steep line down to it is what shows the hitch.

PushMatrix and PopMatrix around LoadOrtho matter, since other GUI code may paint later in the same frame and must find its matrices untouched. As for the rest of the program, CommandWindow keeps an FPS text of its own and uses ShowInfoType.FPS, an enum member and not this component, so it is unaffected. I add only private members, and _scale keeps its name and default, so values saved in scenes still load.

A test should pin down the mapping from sample to point, including the 3 at index 10 above, and that zero or one sample yields no segment. The rest is best checked in play mode: the curve starts at the left edge with the oldest sample, follows a change of _scale and of the colour, shows a dip when a frame is made artificially long, and leaves the two labels where they were.

@@ -1,7 +1,7 @@
 /*
  * Measures frame rate: Update counts frames into buckets of _interval seconds kept in a rolling
  * buffer of at most _bufferSize, and OnGUI shows the latest bucket's rate and the frame total over
- * about the last second.
+ * about the last second, and draws the buffered buckets as a line graph from the bottom left.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,8 @@
     float _accumTime;
     // fps
     float _fps;
+    // 画曲线用的材质，第一次绘制时创建
+    Material _lineMaterial;
 
     // buffer 由立刻值转为平滑值时使用的帧数长度
     [SerializeField]
@@ -31,7 +33,10 @@
     // 用于设置 label 文字
     private StringBuilder _stringBuilder = new StringBuilder();
 
-    // GUI 上显示 fps 曲线使用的线条
+    // GUI 上显示 fps 曲线使用的线条颜色
+    [SerializeField]
+    private Color _curveColor = Color.green;
+    // 曲线缩放：x 为相邻采样点的像素间距，y 为每一帧对应的像素高度
     [SerializeField]
     private Vector2 _scale = new Vector2(4, 25);
 
@@ -51,26 +56,6 @@
             _fps = _frameCount / _accumTime;
             _frameCount = 0;
             _accumTime -= _interval;
-        }
-
-        // 图线归一化处理，除以屏幕宽高
-        Vector3 start = Vector3.zero;
-        Vector3 end = Vector3.zero;
-        // Each later sample sets end and then copies it into start, so start holds the previous
-        // point; points are divided by screen size and scaled by _scale.
-        for (int i = 0; i < _fpsFrame.Count; ++i)
-        {
-            if (i == 0)
-            {
-                start.Set((float)i / Screen.width * _scale.x, (float)_fpsFrame[i] /
-                Screen.height * _scale.y, 0);
-            }
-            else
-            {
-                end.Set((float)i / Screen.width * _scale.x, (float)_fpsFrame[i] /
-                Screen.height * _scale.y, 0);
-                start.Set(end.x, end.y, end.z);
-            }
         }
     }
 
@@ -94,6 +79,51 @@
             }
         }
         GUILayout.Label(sum.ToString());
+
+        // OnGUI 每帧会触发多次，只在重绘时画线
+        if (Event.current.type == EventType.Repaint)
+        {
+            DrawCurve();
+        }
+    }
+
+    // 用 GL 画出 buffer 内的曲线，最旧的采样在最左边
+    void DrawCurve()
+    {
+        if (_lineMaterial == null)
+        {
+            _lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+            _lineMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+            _lineMaterial.SetInt("_ZWrite", 0);
+        }
+        _lineMaterial.SetPass(0);
+
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        GL.Begin(GL.LINES);
+        GL.Color(_curveColor);
+        for (int i = 1; i < _fpsFrame.Count; ++i)
+        {
+            GL.Vertex(GetCurvePoint(i - 1));
+            GL.Vertex(GetCurvePoint(i));
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    // 图线归一化处理，除以屏幕宽高
+    Vector3 GetCurvePoint(int i)
+    {
+        return new Vector3((float)i / Screen.width * _scale.x, (float)_fpsFrame[i] /
+            Screen.height * _scale.y, 0);
+    }
+
+    void OnDestroy()
+    {
+        if (_lineMaterial != null)
+        {
+            Destroy(_lineMaterial);
+        }
     }
 
 }
